The shield's spin is tied to how often Update is called: each call turns the layers by fixed steps of 2, 4 and -6 degrees, even though Update already receives the elapsed time. On a slower or uneven update rate the shield turns more slowly or jerkily, and there is no way to change how fast each layer spins. Callers should be able to opt into a spin measured in degrees per second, with a rate they can set for each layer. The angles should stay bounded. The current per-call behaviour stays the default.

Today Update does two separate jobs while the shield is active. It turns the three layers by adding 2 and 4 degrees to fRotation1 and fRotation2 and subtracting 6 from fRotation3. It also accumulates the caller's elapsed value into fElapsed and fElapsed2 to step the iCoeff counters. Only the counters use time. The rotation ignores the elapsed argument completely, and the summary comment above Update says so openly: angles change per call rather than per second. So the visual spin speed is the step size times whatever rate the caller happens to call Update at. Nothing else in the class lets anyone tune those three rates.

The wrap-around checks next to the steps do less than they appear to. fRotation1 and fRotation2 start at 1 and move in even steps, so they only ever hold odd values and never equal 360f exactly. fRotation3 moves downward from 1, so it never reaches 360 at all. In practice all three angles drift without bound: upward for the first two and ever more negative for the third. That does no visible harm, because MathHelper.ToRadians of 721 draws the same as 1. It does mean the existing checks are no model for a time-based angle, which will almost never land on a whole number.

I want an opt-in mode rather than a switch of the default. Whoever tuned the shield's look tuned it against the per-call steps, and any caller that relies on that look should keep getting it untouched. So I add a public bool, SpinPerSecond, which is false by default. I also add three public float rates, SpinSpeed1, SpinSpeed2 and SpinSpeed3, in degrees per second. These sit as plain public fields because the class already exposes X, Y and SideScroll that way, and setters or a constructor overload would be out of step with that style. The rates can be changed at any time, including while the shield is active, and the next Update picks them up.

For the defaults I choose 120, 240 and -360. These are exactly the per-call steps multiplied by 60. If the game calls Update sixty times a second, which is probably the intended rate, a caller who turns on SpinPerSecond without touching the speeds sees the same spin as before. The negative default on the third layer keeps the counter-rotation described in the Update summary. Any negative rate turns a layer the other way, so no separate direction flag is needed.

Inside Update, the existing rotation block moves whole into an else branch. It keeps the same statements, the same order and the same == 360f checks, so the default path behaves byte for byte as it does now. The new branch sets each angle to WrapAngle(angle + speed * elapsed). The counter logic below is not touched and still runs in both modes, and everything stays under the existing bActive check, so an inactive shield neither turns nor counts.

WrapAngle is a small private static helper. It takes the remainder of the angle by 360f and adds 360 if the result is negative. C#'s % on floats keeps the sign of the dividend, so -17 % 360 gives -17, and the correction lifts it to 343. A positive overshoot such as 481 comes back as 121. I considered applying the same helper to the default path, which would also fix the unbounded drift there. I leave the default path alone so its angles, and therefore its results, stay exactly as they are today. I also considered a loop that subtracts 360 repeatedly, but a single remainder handles any size of elapsed in one step.

Here is how one layer behaves under each mode. With fRotation1 starting at 1 and thirty calls of Update in one second, each with elapsed of one thirtieth, the present lines end at 1 + 30 × 2 = 61 degrees. The new lines with SpinPerSecond set end at 1 + 120 × 1 = 121 degrees. Sixty calls of one sixtieth give 121 under both the present per-call steps and the new time-based mode. That is the point of the change: in the new mode the angle depends on total time, not on the call count.

For the third layer, take a single call with elapsed 0.05. The present lines give 1 - 6 = -5 no matter what elapsed is. The new lines give 1 + (-360 × 0.05) = -17, and WrapAngle folds that to 343. On the next call with the same elapsed, the angle goes 343 - 18 = 325, so it keeps turning the same way while its value stays between 0 and 360.

There are a few edge cases. An elapsed of zero leaves the angles where they are, which is right for a paused frame. A long hitch, say elapsed of 2 with a rate of 240, moves the layer 480 degrees, and the remainder brings it back into range; the layer jumps, but no more than the time that passed justifies. A negative elapsed would turn the layers backwards. The class does not guard against that today for the counters either, and I keep it that way. A tiny negative result such as -0.00001 plus 360 can round to exactly 360f in single precision. I accept this because 360 and 0 draw identically, and that is why I describe the range as 0 to 360 rather than promising a strict upper bound.

Precision is also better in the new mode. The angle never grows beyond a few hundred, so adding a small time-scaled step does not lose digits. If the angle grew unbounded like the per-call path, small fractional steps would eventually be swallowed by a large float.

The comments need to follow the change. The file header says Update advances the angles using an elapsed time supplied by the caller. That is now only half true by default, so I extend it to say the angles step per call unless SpinPerSecond is set. The summary above Update describes the per-call steps as the only behaviour, so it gains a sentence about the per-second mode and the wrapping. The new fields and the helper each get their own summary, in the same triple-slash style the file uses for iCoeff and origin.

Activate and Deactivate do not need to change. They reset the counters and the active flag, not the angles, and that stays true in both modes. Draw also stays as it is: it still converts whatever angle is stored to radians and uses the same origin and scales. The new mode only changes how the angle values are produced, not how they are drawn.

A test should pin down four things. First, with SpinPerSecond left false, the angles after a few calls match the per-call arithmetic no matter what elapsed is passed: for example 7, 13 and -17 after three calls from the initial 1. Second, with it set, the same total elapsed time gives the same angle whether it arrives in a few calls or many. Third, a negative rate produces an angle that decreases modulo 360 while staying within 0 to 360. Fourth, an inactive shield keeps its angles unchanged in both modes. Because the angle fields are private, the test probably has to read them by reflection or observe them through the rotation passed to a recording SpriteBatch substitute.

Finally, the change adds no new imports. The only calls it makes are to the helper it defines itself and to float arithmetic, and no existing member is renamed or given a new meaning.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-layer shield centred on a point, with each layer spinning at its own rate.
  * Activate sets the centre and turns the shield on. Update advances the angles and two cycling
- * counters using an elapsed time supplied by the caller. Draw renders all layers with the caller's
+ * counters using an elapsed time supplied by the caller; the angles step per call by default, or
+ * per second at adjustable rates when SpinPerSecond is set. Draw renders all layers with the caller's
  * tint while the shield is active. Instances start active, so Deactivate is needed to hide one
  * before its first Activate.
  */
@@ -48,6 +49,22 @@
         float fRotation2 = 1f;
         float fRotation3 = 1f;
 
+        /// <summary>
+        /// When true, Update turns each layer by its SpinSpeed times the elapsed time instead of
+        /// by a fixed step per call, so the spin no longer depends on how often Update runs.
+        /// Off by default, which keeps the per-call steps.
+        /// </summary>
+        public bool SpinPerSecond;
+
+        /// <summary>
+        /// Degrees per second used when SpinPerSecond is set. The defaults match the per-call
+        /// steps of +2, +4 and -6 at 60 calls per second; a negative rate turns the layer the
+        /// other way.
+        /// </summary>
+        public float SpinSpeed1 = 120f;
+        public float SpinSpeed2 = 240f;
+        public float SpinSpeed3 = -360f;
+
         public Shield(Texture2D texture1, Texture2D texture2, Texture2D texture3)
         {
             Shield1 = texture1;
@@ -82,8 +99,10 @@
         }
 
         /// <summary>
-        /// Angles change per call rather than per second: +2, +4 and -6 degrees, so the third layer
-        /// turns against the other two.
+        /// By default angles change per call rather than per second: +2, +4 and -6 degrees, so the
+        /// third layer turns against the other two. With SpinPerSecond set they change by
+        /// SpinSpeed1, SpinSpeed2 and SpinSpeed3 times elapsed instead and are kept within 0 to
+        /// 360 degrees.
         /// </summary>
         public void Update(GameTime gametime, float elapsed)
         {
@@ -91,26 +110,39 @@
             if (this.bActive)
             {
 
-                fRotation1 += 2;
-
-                fRotation2 += 4;
-
-                fRotation3 -= 6;
-
-
-                if (fRotation1 == 360f)
-                {
-                    fRotation1 = 0f;
-                }
-
-                if (fRotation2 == 360f)
-                {
-                    fRotation2 = 0f;
-                }
-
-                if (fRotation3 == 360f)
-                {
-                    fRotation3 = 0f;
+                if (SpinPerSecond)
+                {
+                    // Rates are in degrees per second, so the turn per call scales with elapsed
+                    // and the angles are folded back into 0..360 every time.
+                    fRotation1 = WrapAngle(fRotation1 + SpinSpeed1 * elapsed);
+
+                    fRotation2 = WrapAngle(fRotation2 + SpinSpeed2 * elapsed);
+
+                    fRotation3 = WrapAngle(fRotation3 + SpinSpeed3 * elapsed);
+                }
+                else
+                {
+                    fRotation1 += 2;
+
+                    fRotation2 += 4;
+
+                    fRotation3 -= 6;
+
+
+                    if (fRotation1 == 360f)
+                    {
+                        fRotation1 = 0f;
+                    }
+
+                    if (fRotation2 == 360f)
+                    {
+                        fRotation2 = 0f;
+                    }
+
+                    if (fRotation3 == 360f)
+                    {
+                        fRotation3 = 0f;
+                    }
                 }
 
 
@@ -156,6 +188,22 @@
         }
 
         /// <summary>
+        /// Folds an angle in degrees into the range 0 to 360 so a layer that keeps turning,
+        /// in either direction, never drifts towards large values.
+        /// </summary>
+        private static float WrapAngle(float degrees)
+        {
+            degrees %= 360f;
+
+            if (degrees < 0f)
+            {
+                degrees += 360f;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
         /// All three layers share one position and one tint. The first is scaled 3x and the other
         /// two 4x, so the 80 px source covers 240 and 320 px.
         /// </summary>
